The intro always spawns exactly two deer at a random horizontal offset of up to 5 units either side of the intro camera target. Both numbers are fixed in the code, and nothing stops the two deer from landing on the same spot, where they overlap and read as one animal. Level designers should be able to set, from the inspector, how many deer appear, how widely they spread, and a preferred minimum distance between them. With nothing changed, the intro must look and behave exactly as it does today: two deer within ±5, with no spacing rule.

Today the herd comes from a fixed loop in RunSequence. It runs `for(int i = 0; i <2; i++)` and draws `Random.Range(-5f, 5f)` as a horizontal offset. It places the deer at the camera target plus that offset and mirrors it with `localScale.x = -1` when the offset is positive. Each deer's offset is independent of the others. If the first draw is 1.2 and the second is 1.4, the two deer sit 0.2 apart and mostly cover each other, and on a small herd that is easy to notice. The count and the spread are literals, so changing either one means editing code. That is awkward for a component meant to be set up in a scene.

I want three designer-facing values next to deerPrefab: the number of deer, the half-width of the spawn range, and a preferred minimum horizontal spacing. I also want a cap on how many times a single deer's offset may be redrawn. The initializers have to reproduce today's behaviour: count 2, range 5, spacing 0. The attempt cap only matters once spacing is above zero, and 10 is a reasonable default. Unity keeps field initializer values for serialized fields that are missing from older scene data. So existing scenes that already hold this component pick up the defaults, and so does the copy that GameScene adds with AddComponent.

The spawn loop itself stays almost as it is. It still builds a Vector3 from the offset, instantiates the prefab, positions it relative to `_cameraTarget`, applies the same mirroring rule and adds the deer to `_deers`. The only difference is where the offsets come from. A helper picks all of them first, and the loop iterates over that list. Keeping placement and instantiation apart lets me reason about spacing without touching the Deer objects. It also leaves the mirroring and the `_deers` bookkeeping, which EndIntro depends on, exactly where they were.

For spacing I considered a few options. The simplest one is to split the range into evenly spaced slots and jitter each deer inside its slot. That changes the distribution even when spacing is zero. Two deer would then always fall on opposite sides of the target, so the default would no longer match today. Rejection sampling with a retry cap keeps the plain uniform draw as its base case. Each deer draws an offset and measures the gap to the nearest deer already placed. While that gap is below the minimum spacing and attempts remain, it draws again. It keeps whichever candidate has the largest nearest-neighbour gap.

Keeping the best candidate, rather than failing or dropping the deer, matters for impossible settings. Say a designer asks for 6 deer in a range of 2 with a spacing of 3. That cannot be satisfied, and an unbounded retry loop would hang the intro coroutine. Spawning fewer deer than requested would be a surprise. With the cap and best-so-far, the herd is always spawned in full, and the spacing is honoured as well as the random draws allow.

The nearest-gap helper returns float.MaxValue when no offset has been picked yet. The first deer therefore never redraws. The retry loop condition is `attempt < deerPlacementAttempts && bestGap < deerMinSpacing`, starting from attempt 1, because the first draw has already been made. With spacing 0 the condition `bestGap < 0` can never hold, since gaps are absolute differences. So with defaults every deer gets exactly one `Random.Range(-deerSpawnRange, deerSpawnRange)` call, which is `Random.Range(-5f, 5f)`. That is the same number of draws, with the same bounds, as the current loop.

There is one subtle ordering difference. Today each draw is followed by an Instantiate before the next draw. Now both draws happen before either Instantiate. If the Deer prefab's Awake or similar probably calls into UnityEngine.Random, the concrete offsets for a given seed could shift. The distribution does not change, and nothing in this class seeds Random, so I accept it. It is still worth checking Deer before relying on seeded reproducibility.

As an example, take the defaults with draws of 3 and -2. Currently that gives deer at target.x+3 with scale.x -1 and at target.x-2 with scale.x 1. Under the new lines the offsets list is [3, -2], and the loop produces exactly the same two deer with the same scales. Now set the spacing to 3, the range to 5 and the count to 2. The first deer draws 1.0 and is kept. The second draws 2.0, which gives a gap of 1.0, below 3, so it draws again. Say the next draw is -4.0. Its gap of 5.0 beats 1.0, so it becomes the best, and since 5.0 is not below 3 the loop stops. The herd then stands at +1.0 (mirrored) and -4.0 (not mirrored).

For bad values I add OnValidate, which clamps in the editor: the count to at least 0, the range and spacing to at least 0, and the attempts to at least 1. OnValidate does not run for components created at runtime, so the code must also be safe without it. A negative count makes `i < deerCount` false at once, which gives an empty list. EndIntro's foreach over `_deers` then simply does nothing. A negative range just swaps the bounds of Random.Range, which still returns a value between them. A count of zero or a non-positive attempt cap leaves the retry loop unentered. None of these throw.

A range of 0 puts every deer exactly on the target. The offset is 0, and `deerPos.x > 0f` is false, so the scale is 1 as before. With a spacing above 0 they would all end up on the same spot anyway after the attempts run out. That is the best-effort behaviour and not a hang.

AbortIntro's comment says the deer are left where they are. That stays true, since abort never touches `_deers`. The summary on `_allowEndIntro` and `_introEnded` still holds, because `_deers` is still filled in RunSequence before `_allowEndIntro` is set. The comment inside the old loop gives a worked example of the mirroring in terms of the -5..5 range. I keep the mirroring example but phrase it in terms of the offset, since the range is now configurable. The header comment says RunSequence "spawns two deer", which becomes false once the count is configurable, so it needs rewording to mention a configurable herd that defaults to two.

Nothing public is renamed, and RunIntro, AbortIntro, EndIntro, PlayerTriedToMove and skipButtonHoldDuration keep their signatures. Game uses those members, and they are untouched. The new fields are public for the inspector, which also matches the existing style of public tuning fields such as panDelay and moveHintDelay. They get XML summary comments like unresponsivePeriod has.

A test should pin down a few things. With defaults, the helper returns exactly two offsets, each within [-5, 5]. With a spacing of 0, it consumes exactly one random draw per deer. With a feasible spacing, for example count 3, range 10 and spacing 2, every pair of offsets is at least 2 apart when the attempt cap is large. With an infeasible configuration, it still returns deerCount offsets, and it does so after a bounded number of draws. A count of 0 or below yields an empty list, and RunSequence then leaves `_deers` empty without error.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's opening as a coroutine and then hands control to the player. RunIntro starts
  * RunSequence, which turns off player controls, sets the Intro game state, plays the soundtrack,
- * points the camera at the intro target and spawns two deer, then starts tutorial hints on timers.
+ * points the camera at the intro target and spawns a configurable herd of deer around it (two by
+ * default, optionally kept apart by a minimum spacing), then starts tutorial hints on timers.
  * PlayerTriedToMove ignores input until _allowEndIntro is set, and the first move after that calls
  * EndIntro, which makes the deer flee and returns control after panDelay. AbortIntro ends the
  * intro at once, with no deer reaction. Both endings use the camera that RunSequence looks up, so
@@ -29,6 +30,25 @@
     public AudioClip soundTrack;
 
     public Deer deerPrefab;
+    /// <summary>
+    /// Number of deer spawned around the intro camera target.
+    /// </summary>
+    public int deerCount = 2;
+    /// <summary>
+    /// Each deer is placed at a random horizontal offset between -deerSpawnRange and
+    /// deerSpawnRange from the intro camera target.
+    /// </summary>
+    public float deerSpawnRange = 5f;
+    /// <summary>
+    /// Preferred minimum horizontal distance between two deer. Zero disables the check. If the
+    /// spacing cannot be met, the best placement found is used and the full herd still spawns.
+    /// </summary>
+    public float deerMinSpacing = 0f;
+    /// <summary>
+    /// How many random offsets are tried per deer while looking for one that respects
+    /// deerMinSpacing.
+    /// </summary>
+    public int deerPlacementAttempts = 10;
 
     private CameraDolly _mainCamera;
     private List<Deer> _deers;
@@ -43,6 +63,14 @@
     private bool _allowEndIntro = false;
     private bool _introEnded = false;
 
+    private void OnValidate()
+    {
+        deerCount = Mathf.Max(0, deerCount);
+        deerSpawnRange = Mathf.Max(0f, deerSpawnRange);
+        deerMinSpacing = Mathf.Max(0f, deerMinSpacing);
+        deerPlacementAttempts = Mathf.Max(1, deerPlacementAttempts);
+    }
+
     public void RunIntro()
     {
         _coroutine = RunSequence();
@@ -66,11 +94,11 @@
 
         _deers = new List<Deer>();
 
-        for(int i = 0; i <2; i++)
-        {
-            // The horizontal offset is in -5..5, and a deer to the right of the target is
-            // mirrored: x = 3 gives localScale.x = -1, and x = -2 gives 1.
-            Vector3 deerPos = new Vector3(Random.Range(-5f, 5f),0f);
+        foreach(float offset in PickDeerOffsets())
+        {
+            // The horizontal offset is in -deerSpawnRange..deerSpawnRange, and a deer to the right
+            // of the target is mirrored: x = 3 gives localScale.x = -1, and x = -2 gives 1.
+            Vector3 deerPos = new Vector3(offset,0f);
             Deer deer = Instantiate(deerPrefab);
             deer.transform.position = _cameraTarget.transform.position + deerPos;
             deer.transform.localScale = new Vector3(deerPos.x > 0f ? -1: 1, 1f, 1f);
@@ -95,6 +123,47 @@
 
         Controllers.tutorialController.StartStep(TutorialController.Step.Move);
     }
+
+    /// <summary>
+    /// Picks deerCount horizontal offsets in -deerSpawnRange..deerSpawnRange. An offset closer
+    /// than deerMinSpacing to one already picked is redrawn, up to deerPlacementAttempts draws
+    /// in total; if none is far enough, the draw farthest from its nearest neighbour is kept.
+    /// </summary>
+    private List<float> PickDeerOffsets()
+    {
+        List<float> offsets = new List<float>();
+
+        for(int i = 0; i < deerCount; i++)
+        {
+            float best = Random.Range(-deerSpawnRange, deerSpawnRange);
+            float bestGap = NearestGap(best, offsets);
+
+            for(int attempt = 1; attempt < deerPlacementAttempts && bestGap < deerMinSpacing; attempt++)
+            {
+                float candidate = Random.Range(-deerSpawnRange, deerSpawnRange);
+                float gap = NearestGap(candidate, offsets);
+                if(gap > bestGap)
+                {
+                    best = candidate;
+                    bestGap = gap;
+                }
+            }
+
+            offsets.Add(best);
+        }
+
+        return offsets;
+    }
+
+    private static float NearestGap(float offset, List<float> offsets)
+    {
+        float gap = float.MaxValue;
+        foreach(float other in offsets)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(offset - other));
+        }
+        return gap;
+    }
     public void AbortIntro()
     {
         _introEnded = true;
